The kinematic batch tests always declare exactly two rows in the header. Length trouble is only tried by adding one stray byte at the end. Nothing checks a header whose row count disagrees with the rows that follow, or a batch that is cut short. Please cover both directions of that mismatch, because the count is what tells the reader how much input to trust.

NpcBatch allocates 18 + 2 * 16 = 50 bytes and writes a literal 2 at offset 4. Every batch it builds therefore has a header that agrees with its body. The one length case next to the place I am extending grows such a batch by a single byte and expects a refusal. That leaves the more interesting mistake untested: the count itself being wrong while the bytes are otherwise well formed. A reader that only looked for a partial row at the end would pass today's trailing-byte check and still accept a whole undeclared row.

What I need is a way to make the count lie without disturbing anything else. I could overwrite offset 4 in each test, but that repeats header layout knowledge which NpcBatch already holds. An optional last parameter, declaredRows, defaulting to 2, keeps that knowledge in one place. Calls with three arguments, such as NpcBatch(5, 9, velocity), still produce the same bytes. The parameter changes only the header field. The array keeps its two rows, and the summary has to say so, since otherwise a reader would expect the array to shrink or grow with it.

With handles 5 and 9, the helper today can only give 50 bytes declaring two rows. With declaredRows set to 1 it gives the same 50 bytes, of which the header and one row account for 34, so 16 bytes are left over. With 3 the declared rows need 18 + 48 = 66 bytes and only 50 exist. Both should be refused. I pick 3 and not something huge so that the sample buffer is not the likely reason for the refusal: three rows fit in four slots, and the missing bytes are what is wrong.

Truncation deserves its own cases, since the count stays honest there and the body is what shrinks. Dropping one byte leaves 49, which cuts into the last row. Resizing to 34 leaves a whole first row but no second one, so a reader that merely checks for whole rows would be fooled. Refusals alone prove little, though, if one-row batches happened to be rejected for some other reason. So I pair them with a positive case: the same 34 bytes with a declared count of 1 must read, report a count of 1 and yield handle 5. That pins the agreement between count and length as the deciding factor.

I keep the non-zero velocity word that the neighbouring test uses. The first row probably carries a moving flag, and I do not want to depend on how the codec treats that flag alongside zero velocity. The cases go in a separate fact, so a failure names the row count and not the quantized values. The codec's own bounds checks still have to be confirmed by running these cases. I expect them to hold, given that a single trailing byte is already expected to be refused, and nothing in the production code should need to change.

@@ -229,15 +229,20 @@
 
     /// <summary>
     /// Builds a batch of two compact-handle NPC rows after an 18-byte header. The first row holds
-    /// offsets, a velocity word and flags, and the second holds only its handle.
+    /// offsets, a velocity word and flags, and the second holds only its handle. The declared row
+    /// count changes only the header; the two rows are always present.
     /// </summary>
-    private static byte[] NpcBatch(ushort firstHandle, ushort secondHandle, uint firstVelocityWord)
+    private static byte[] NpcBatch(
+        ushort firstHandle,
+        ushort secondHandle,
+        uint firstVelocityWord,
+        ushort declaredRows = 2)
     {
         var bytes = new byte[18 + 2 * 16];
         bytes[0] = RemoteKinematicBatchCodec.FormatVersion;
         bytes[1] = (byte)RemoteKinematicKind.NonPlayerCharacter;
         bytes[2] = (byte)RemoteKinematicIdentityMode.CompactHandle16;
-        BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(4), 2);
+        BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(4), declaredRows);
         BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(6), 1000);
         BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(14), -2000);
         var row = bytes.AsSpan(18);
@@ -285,4 +290,30 @@
         Array.Resize(ref trailing, trailing.Length + 1);
         Assert.False(Reads(trailing));
     }
+
+    [Fact]
+    public void KinematicBatchRejectsARowCountThatDisagreesWithItsLength()
+    {
+        uint velocity = 0x3FFu | (2u << 20);
+        // One declared row accounts for 34 of the 50 bytes, so a whole row is left over.
+        Assert.False(Reads(NpcBatch(5, 9, velocity, declaredRows: 1)));
+        // Three rows would fit the four sample slots, but they need 66 bytes.
+        Assert.False(Reads(NpcBatch(5, 9, velocity, declaredRows: 3)));
+
+        // Two declared rows are refused when the last one is cut short or missing altogether.
+        var truncated = NpcBatch(5, 9, velocity);
+        Array.Resize(ref truncated, truncated.Length - 1);
+        Assert.False(Reads(truncated));
+        Array.Resize(ref truncated, 18 + 16);
+        Assert.False(Reads(truncated));
+
+        // The same 34 bytes are a valid batch once the header declares a single row.
+        var single = NpcBatch(5, 9, velocity, declaredRows: 1);
+        Array.Resize(ref single, 18 + 16);
+        var samples = new RemoteKinematicSample[4];
+        Assert.True(RemoteKinematicBatchCodec.TryRead(single, samples,
+            out _, out _, out _, out _, out _, out int count));
+        Assert.Equal(1, count);
+        Assert.Equal((ushort)5, samples[0].CompactHandle);
+    }
 }
